On a document certificate, whether the type and the reference are required depends on the other fields, but the form does not keep up. Choosing a type does not refresh the reference, and filling in a description or document reference text does not refresh the type. Merely validating a certificate can also erase a reference that has no type.

Validation must never change data. A reference without a type should be kept and make the type required, even when a description is present. Emptying the type, by any route, should clear the reference immediately. Required states should refresh whenever something they depend on changes.

The root of this is that IsDocumentReferenceRequired does two jobs. Its name and its use in RequirementCondition say it answers a question, but when DocumentType is blank and DocumentReference is not, it also sets DocumentReference to null before returning false. Because it is the requirement condition for DocumentReference, evaluating that rule is enough to erase what the user or a loaded document put there.

That assignment goes through the property setter, so it also raises PropertyChanged for DocumentReference in the middle of validating DocumentReference. A data-bound form probably reacts to that by validating again. It settles, because the second pass finds the reference already null, but the result depends on who asks for validation and when, which is a poor basis for data that ends up in a submission.

Take a certificate with DocumentType null and DocumentReference "ABC/1". Today the first evaluation of the reference's condition returns false and leaves DocumentReference null, with nothing telling the user why. With the new lines the same evaluation returns false and "ABC/1" is still there afterwards. The draft type holds an array of these certificates, so a silent loss in one element is easy to miss.

Keeping the orphaned reference is only half an answer, since a reference with no type is incomplete and would otherwise pass unnoticed. So the type's requirement has to consider the reference too. Today the type is required only when both DocumentDescription?.Value and ReferenceOfDocument?.Value are null. I put a check in front of that: a non-blank DocumentReference makes the type required regardless. For "ABC/1" with a description value of "Certificate", the old condition for the type gives false and the new one gives true.

I considered keeping the wipe inside validation and only tidying its name. That would leave the erasure tied to the timing of validation, which is the actual fault. I also considered clearing the reference in its own setter whenever the type is blank, but that breaks code that fills in the reference before the type: the reference would vanish although a type follows right after. The safe moment to clear is when the type itself is assigned an empty value.

At present that clearing happens immediately only through DocumentTypeBinding, whose setter calls the predicate purely for its side effect and ignores the returned value. Assigning DocumentType directly leaves the reference alone until some later validation. I move the consequence into the DocumentType setter, so both routes behave alike, and the binding setter shrinks to translating "-1" into null and assigning DocumentType.

XML loading deserves a thought, because these setters are also what the serializer uses. DocumentType has Order 0 and DocumentReference has Order 1, so in a well-ordered document the type is set first and a reference that follows is not disturbed. If the type element is absent, its setter should not run at all, the reference is loaded as it stands, and the user then sees the type demanded instead of losing the value.

The second problem is notification. Suppose the type is blank, there is no reference, and the user picks "1". Today the names raised are DocumentType and then DocumentTypeBinding. The reference has just become required, yet nothing announces DocumentReference, so a bound field has no reason to re-evaluate its error. With the new lines the sequence is DocumentType, DocumentReference, DocumentTypeBinding.

In the clearing case the new helper assigns null through the DocumentReference setter and returns, so it does not announce the reference a second time. That setter now also announces DocumentTypeBinding, because the type's requirement depends on the reference. Clearing the type therefore raises DocumentTypeBinding twice, once from the reference and once at the end of the type setter. The value is already "-1" both times, so a repeat is harmless and simpler than a flag to suppress it.

The same gap exists for the two descriptive parts. Their setters raise only their own names, although the type's condition reads their Value. Raising DocumentTypeBinding there covers replacing a whole part, but a form more likely edits Value on an existing object, which never reaches these setters. For that the certificate has to listen to the part, and the setters are the right place to drop the listener from the old object and attach it to the new one.

The parts probably implement INotifyPropertyChanged as this class does, but I do not want to rest on that, so the helper takes an object and uses an as cast. If a part does not notify, the code still works and only the live refresh is missing. The handler reacts to "Value" and to an empty property name, which by convention means that everything changed. Detaching matters: without it, typing into a replaced description would keep refreshing a certificate it no longer belongs to.

One consequence needs checking. The class is marked serializable, and a subscription means the part's event refers back to its certificate. XML serialization ignores events, so the submitted document is not affected, but if anything copies these objects through binary serialization the back reference travels along. I think that is acceptable, since form bindings create the same sort of reference on such events, but it should be confirmed before this is relied on.

I leave the null comparison on the two Value properties as it is. A description emptied to "" still counts as present, as it does now, and changing that would be a separate decision about what counts as filled in. I also keep the whitespace test on the reference when clearing, so a blank-only reference is left untouched as before. How the validator treats "-1" as a missing type belongs to ModelValidator; the existing rule for the type already relies on it, and the new condition relies on it in the same way.

Tests should pin the data first: validating a certificate with no type and reference "ABC/1" leaves the reference intact and reports the type as required, with and without a description. Setting DocumentType to null, and DocumentTypeBinding to "-1", should each clear the reference at once. Then the notifications: choosing a type raises DocumentReference, changing the reference raises DocumentTypeBinding, and editing Value on an attached description raises DocumentTypeBinding while editing a detached one raises nothing on the certificate.

@@ -22,9 +22,8 @@
 
             set
             {
+                // Powiadomienia i reset referencji obsługuje setter DocumentType
                 this.DocumentType = value == "-1" ? null : value;
-                this.IsDocumentReferenceRequired();
-                this.RaisePropertyChanged("DocumentTypeBinding");
             }
         }
 
@@ -34,8 +33,7 @@
             {
                 FieldName = "Typ dokumentu",
                 MaxLength = 4,
-                RequirementCondition = () => this.DocumentDescription?.Value == null
-                    && this.ReferenceOfDocument?.Value == null
+                RequirementCondition = () => this.IsDocumentTypeRequired()
             });
 
             AddOrReplaceModelValidator(nameof(DocumentReference), DocumentReference, new Logic.Utils.ModelValidator()
@@ -50,19 +48,35 @@
             this.RaisePropertyChanged(propertyName);
         }
 
-        private bool IsDocumentReferenceRequired()
+        // Warunki wymagalności tylko odczytują dane - walidacja nie może ich zmieniać
+        private bool IsDocumentTypeRequired()
         {
-            if (!string.IsNullOrWhiteSpace(this.DocumentType))
+            // Referencja bez typu jest niekompletna, niezależnie od opisu
+            if (!string.IsNullOrWhiteSpace(this.DocumentReference))
             {
                 return true;
             }
 
+            return this.DocumentDescription?.Value == null
+                && this.ReferenceOfDocument?.Value == null;
+        }
+
+        private bool IsDocumentReferenceRequired()
+        {
+            return !string.IsNullOrWhiteSpace(this.DocumentType);
+        }
+
+        private void RefreshDocumentReference()
+        {
             // Resetuj referencję, gdy typ jest pusty
-            if (!string.IsNullOrWhiteSpace(this.DocumentReference))
+            if (!this.IsDocumentReferenceRequired() && !string.IsNullOrWhiteSpace(this.DocumentReference))
             {
                 this.DocumentReference = null;
+                return;
             }
-            return false;
+
+            // Wartość bez zmian, ale mogła zmienić się jej wymagalność
+            this.RaisePropertyChanged("DocumentReference");
         }
 
         /// <remarks/>
@@ -77,6 +91,8 @@
             {
                 this.documentTypeField = value;
                 this.RaisePropertyChanged("DocumentType");
+                this.RefreshDocumentReference();
+                this.RaisePropertyChanged("DocumentTypeBinding");
             }
         }
 
@@ -92,6 +108,8 @@
             {
                 this.documentReferenceField = value;
                 this.RaisePropertyChanged("DocumentReference");
+                // Wymagalność typu zależy od referencji
+                this.RaisePropertyChanged("DocumentTypeBinding");
             }
         }
 
@@ -105,8 +123,11 @@
             }
             set
             {
+                this.ReplaceValueListener(this.documentDescriptionField, value);
                 this.documentDescriptionField = value;
                 this.RaisePropertyChanged("DocumentDescription");
+                // Wymagalność typu zależy od opisu
+                this.RaisePropertyChanged("DocumentTypeBinding");
             }
         }
 
@@ -120,8 +141,11 @@
             }
             set
             {
+                this.ReplaceValueListener(this.referenceOfDocumentField, value);
                 this.referenceOfDocumentField = value;
                 this.RaisePropertyChanged("ReferenceOfDocument");
+                // Wymagalność typu zależy od odniesienia do dokumentu
+                this.RaisePropertyChanged("DocumentTypeBinding");
             }
         }
         private string documentTypeField;   // Pole wewnętrzne przechowujące właściwy typ dokumentu
@@ -134,6 +158,31 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Przenosi nasłuch zmian z poprzedniego obiektu podrzędnego na nowy
+        private void ReplaceValueListener(object previousPart, object currentPart)
+        {
+            var previous = previousPart as System.ComponentModel.INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.OnPartPropertyChanged;
+            }
+
+            var current = currentPart as System.ComponentModel.INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += this.OnPartPropertyChanged;
+            }
+        }
+
+        private void OnPartPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Pusta nazwa oznacza zmianę wszystkich właściwości
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                this.RaisePropertyChanged("DocumentTypeBinding");
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
